The subscription sign-in tests leave things behind and can end without saying why. Their temporary cache folders are never removed, and most of the authentication managers they start are never stopped, so background work can outlive its test. When a sign-in result never arrives, the wait simply ends and later checks fail on a half-finished state. The reset test also never shows that an ordinary restart keeps the cached sign-in. We want each test to clean up after itself even when it fails, an exhausted wait to fail naming what was missing, and the reset test to prove that the reset forgets the sign-in.

These tests run against real background work. `signIn` starts a `SubscriptionManager`, logs in and polls, while `startOffline` starts a `SubscriptionAuthenticationManager` and polls its status. Both helpers make sense in outline, but neither takes responsibility for what it starts, and neither tells the test whether the wait succeeded. I want to settle both, along with one gap in what the reset test proves.

The cache folders come first. `signIn` builds a path under the temp directory from "subcache-" and a new Guid, hands it straight to `SubscriptionLocalStorage`, and keeps no reference to it. The reset test builds the same kind of path and does hold it in `folder`, but nothing removes it at the end. The unique names keep runs from colliding, which is the right idea, but any folder the storage writes stays on the machine for good.

Running managers are the second leftover. In `signIn` the authentication manager is a local that goes out of scope when the helper returns, so no test can stop it. In the reset test the first manager is stopped explicitly, but the one started inside the final assertion is not even assigned to a variable. Its polling or refreshing, if it does any, probably carries on while other tests run.

The third weakness is the wait. The loop in `signIn` makes up to 100 checks with 100 ms between them and then returns either way, and its own comment says so. `startOffline` does the same while the status is `Initialising`. A reader of a failed run has to work out whether the product gave a wrong answer or no answer at all.

Take a sign-in where the features never arrive and no refusal reason is set. Under the present lines, about 10 seconds pass and `signIn` returns a manager with `AccountFeatures` null and `OfflineAccessFailureReason` null, and a later assertion trips over that. Under the new lines the helper itself fails, with the message "Gave up after about 10 seconds waiting for the account features or a refusal reason". The cause is then stated where it happens.

Take the offline side, with a manager stuck at `Initialising`. Today `startOffline` returns it, and the first assertion in the reset test reports that it expected `AuthenticationUnavailable` and got `Initialising`. That is readable, but only to someone who knows that the helper gives up quietly. With the new wait the message says that it was waiting for the authentication manager to finish initialising. When the status does leave `Initialising`, both versions return the same manager.

For cleanup I rely on xUnit creating a new instance of the test class for every test and disposing it afterwards, whether the test passed or threw. That makes instance fields safe places to record started managers and created folders. The alternative the code suggests is a `using` or try/finally in each test, as is done with the service. That would mean returning two or three objects from `signIn`, and every later test would have to remember the pattern. Tracking inside the helpers gives the cleanup to any test that uses them, at the price of making the helpers instance methods, which is harmless because they are private.

Order matters within the cleanup. Managers have to be stopped before their folders are deleted, otherwise a late write could recreate a file or hold it open during the delete. Registration matters too: a manager goes on the list immediately after `Start`, before any waiting, so a wait that runs out still leaves it known to the cleanup. In `signIn` this also covers a `Login` that throws.

I do not know whether `Stop` tolerates being called twice, so I avoid depending on it. The small `stop` helper takes the manager off the list before stopping it, and the reset test goes through that helper rather than calling `Stop` directly. The cleanup walks over a copy of the list because the helper changes the list as it goes. `SubscriptionManager` is a separate matter: only its `Start` and `Login` are called here, so I stop the authentication manager beneath it, and whether the outer manager has work of its own to stop still has to be checked.

Deleting the folder should be best effort. If a file is still held, `Directory.Delete` can throw an `IOException` or an `UnauthorizedAccessException`, and an exception during disposal would turn a sound test red for a reason unrelated to sign-in. I catch those two and nothing wider. A folder the storage never created is skipped by the existence check. Exceptions from `Stop` are not swallowed, since a manager that cannot stop is worth hearing about.

The shared wait keeps the existing budget of 100 checks and 100 ms pauses, so ordinary runs take no longer. It makes one last check after the final pause, so a result that arrives in the last 100 ms counts as arrived. The conditions carry over with their sense reversed: the loop went on while both values were null, so the wait ends when either is not null, and the offline loop went on while the status was `Initialising`, so the wait ends when it is anything else.

The reset test has a logical gap. It sees `AuthenticationUnavailable`, resets, stops, starts another manager on the same folder and expects `FirstLogin`. Suppose the failed refresh itself wiped the cached sign-in. The sequence would still end in `FirstLogin`, and the test would pass even if `ResetToFirstLogin` wrote nothing to the folder. So the assertion does not yet pin the result on the reset.

The remedy is a control inside the same test: stop the first manager, start another on the same folder against the same unreachable address, and require `AuthenticationUnavailable` again. Only then does the reset happen, on that second manager, followed by a stop and a third start that must report `FirstLogin`. With the seeded "alice" sign-in, the statuses should read `AuthenticationUnavailable`, `AuthenticationUnavailable`, `FirstLogin`. If the unreachable server alone cost the user the cached sign-in, the second value would already be `FirstLogin` and the test would catch it. I put this in the existing test rather than a separate one because the before and after belong to the same folder.

What the tests should pin down afterwards is what they pin down today plus the control step. No existing assertion changes its expected value, and the first and last checks of the reset test remain. The comments need attention, though: the remark that the `signIn` wait returns either way becomes false, and the one about the second manager's `FirstLogin` now concerns the third. The header should also mention the failing wait and the cleanup, because someone adding a test needs to know that the helpers take care of both.

@@ -5,7 +5,8 @@
  * access. An account with an answer gets its display name and features. Resetting to first login
  * while the server cannot be reached wipes the cached sign-in, so a fresh start begins at
  * FirstLogin. Each test uses its own cache folder, and sign-in results are polled because they
- * arrive in the background.
+ * arrive in the background. A wait that runs out fails the test. Whatever the helpers started or
+ * put on disk is stopped and removed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,56 @@
 
 namespace R3Avalanche.Tests.Server
 {
-    public class SubscriptionSignInTests
+    public class SubscriptionSignInTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so neither list is shared between tests.
+        private readonly List<SubscriptionAuthenticationManager> running = new List<SubscriptionAuthenticationManager>();
+        private readonly List<string> cacheFolders = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Stopped first, so that nothing writes to a cache folder while it is removed.
+            foreach (var authentication in running.ToArray()) stop(authentication);
+            foreach (var folder in cacheFolders)
+            {
+                // A leftover temporary folder is no reason to fail a test.
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private string newCacheFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "subcache-" + Guid.NewGuid());
+            cacheFolders.Add(folder);
+            return folder;
+        }
+
+        private void stop(SubscriptionAuthenticationManager authentication)
+        {
+            // Taken off the list, so Dispose does not stop it a second time.
+            running.Remove(authentication);
+            authentication.Stop();
+        }
+
+        // Checks up to 100 times, 100 ms apart, and fails the test if the state is never reached.
+        private static void waitFor(string what, Func<bool> reached)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (reached()) return;
+                Thread.Sleep(100);
+            }
+            Assert.True(reached(), "Gave up after about 10 seconds waiting for " + what);
+        }
+
         // WMI (behind MachineIdentityProvider) is not there under Mono: a fixed identity stands in.
         private class ThisMachine : IMachineIdentityProvider
         {
@@ -34,10 +83,10 @@
             public void VerifyMachineIdentity(string hashToVerify) { }
         }
 
-        private static SubscriptionManager signIn(SubscriptionServiceStandIn service)
+        private SubscriptionManager signIn(SubscriptionServiceStandIn service)
         {
             // A new cache folder, so no earlier sign-in is found.
-            var storage = new SubscriptionLocalStorage(Path.Combine(Path.GetTempPath(), "subcache-" + Guid.NewGuid()));
+            var storage = new SubscriptionLocalStorage(newCacheFolder());
             // Authentication, the account client and the grace rules all work on the same storage
             // and base URL.
             var authentication = new SubscriptionAuthenticationManager(new ThisMachine(),
@@ -46,15 +95,12 @@
                 storage, new SubscriptionGracePeriodRules(storage));
             // Start comes before Login.
             manager.Start();
+            running.Add(authentication);
             var password = new SecureString();
             foreach (var c in "secret") password.AppendChar(c);
             manager.Login("alice", password);
-            // Waits up to 100 times 100 ms, about 10 seconds, until features arrive or a failure
-            // reason is set. It returns either way, so the asserts see whatever state was reached.
-            for (int i = 0; i < 100 && manager.AccountFeatures == null && manager.OfflineAccessFailureReason == null; i++)
-            {
-                Thread.Sleep(100);
-            }
+            waitFor("the account features or a refusal reason",
+                () => manager.AccountFeatures != null || manager.OfflineAccessFailureReason != null);
             return manager;
         }
 
@@ -95,7 +141,7 @@
         [Fact]
         public void ResettingToFirstLogin_WhileTheServerIsUnreachable_ForgetsTheCachedSignIn()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "subcache-" + Guid.NewGuid());
+            string folder = newCacheFolder();
             // The cache is seeded with a sign-in before any manager starts, so startup finds a
             // token it will try to refresh.
             new SubscriptionLocalStorage(folder).LastKnownAuthentication = new AuthenticationDetails
@@ -114,25 +160,28 @@
             // There is a cached sign-in, but refreshing it fails, which gives
             // AuthenticationUnavailable rather than FirstLogin.
             Assert.Equal(LocalAccountStatus.AuthenticationUnavailable, authentication.CurrentStatus);
+            // Each manager is stopped before the next one opens the same folder.
+            stop(authentication);
+
+            // A plain restart keeps the cached sign-in, so only the reset can be what forgets it.
+            authentication = startOffline(folder, unreachable);
+            Assert.Equal(LocalAccountStatus.AuthenticationUnavailable, authentication.CurrentStatus);
             authentication.ResetToFirstLogin();
-            // Stopped before a second manager opens the same folder.
-            authentication.Stop();
+            stop(authentication);
 
-            // The second manager's FirstLogin shows the reset was written to the shared cache
+            // The third manager's FirstLogin shows the reset was written to the shared cache
             // folder.
             Assert.Equal(LocalAccountStatus.FirstLogin, startOffline(folder, unreachable).CurrentStatus);
         }
 
-        private static SubscriptionAuthenticationManager startOffline(string folder, string serverUrl)
+        private SubscriptionAuthenticationManager startOffline(string folder, string serverUrl)
         {
             var authentication = new SubscriptionAuthenticationManager(new ThisMachine(),
                 new SubscriptionAuthenticationClient(serverUrl, "client-id", "client-secret"), new SubscriptionLocalStorage(folder));
             authentication.Start();
-            // Waits while the status is still Initialising, for up to about 10 seconds.
-            for (int i = 0; i < 100 && authentication.CurrentStatus == LocalAccountStatus.Initialising; i++)
-            {
-                Thread.Sleep(100);
-            }
+            running.Add(authentication);
+            waitFor("the authentication manager to finish initialising",
+                () => authentication.CurrentStatus != LocalAccountStatus.Initialising);
             return authentication;
         }
     }
